The test helper that answers dialogs fires blind. It clicks whatever modal form turns up first and tells the test nothing about what it answered. It never gives up if no dialog comes. Two answers asked for in a row race each other and can both land on the first dialog.

Tests need more from it:
- answer a flow of dialogs in the order they were asked for;
- optionally answer only a dialog with a given title;
- stop waiting after a few seconds;
- report whether a dialog came and what its title was.

Tests also need a way to drop answers still pending when they finish. Existing calls must keep working unchanged.

Today `Answer` creates a `Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms`. It stops the timer and answers the first form whose `Modal` is true, either by clicking the accept button for OK or by setting `DialogResult`. The method returns nothing. The timer only stops when it finds a modal form, so it keeps ticking for the rest of the test run if the code under test never shows one. In that case it will close the first modal form of some later test, with a result that test never asked for.

Queuing has a second weakness. A handler that first asks a message box and then opens a file dialog needs two answers. With the present code both timers are alive at once, and they start a moment apart, so which one fires first is not settled. Whichever ticks first after the message box appears answers it. Setting `DialogResult` only ends the modal loop when messages are next pumped, so the other timer can tick while the message box still counts as modal. It can then answer it too, and the file dialog gets nothing.

The third gap is about assertions. The caller cannot tell whether a dialog was shown at all, or which one. A test that expects a confirmation box before an overwrite can only infer it from side effects.

I want the answers to form a queue. I keep a static `List<Timer>` of waiting answers. Each tick first checks that its own timer is at the head, via `waiting.IndexOf(timer) != 0`. I use that check rather than `waiting[0]` so a stray tick after removal cannot index an empty list. Only the head answer looks at the open forms, so answers act strictly in the order they were requested. One shared `Stop` helper ends an answer: it stops the timer, disposes it and removes it from the list. Both the success path and the timeout go through it, so the next answer moves to the head.

To keep a second answer off a dialog that is still closing, I remember the last form answered in a static field. Any answer skips that form. Comparing by reference is enough: a new message box is a new form object even when its title matches the previous one. Consider `Answer(DialogResult.Yes)` followed by `Answer(DialogResult.OK)` around a handler that asks and then opens a file dialog. Today either result may hit the message box, and the file dialog may hang. With the queue, Yes goes to the message box, and OK skips that box even while it lingers. OK then waits until the file dialog is modal and clicks its accept button.

Giving up needs a limit. I count ticks only while an answer is at the head, so an answer queued behind another does not use up its wait before its turn. The limit is a constant `Patience` of 50 ticks. At the 100 ms interval that is about five seconds, which is far longer than a dialog raised by a synchronous handler needs to appear. When the count passes the limit the answer stops and frees the head of the queue.

For reporting, `Answer` now returns a small `Answered` object holding `Shown` and `Title`. It is filled in inside the tick, just before the click or the `DialogResult` assignment. Before the method returns it is still empty, but the handler a test then invokes through `Call` blocks on the modal dialog. By the time `Call` returns, the answer has run and the object holds its values. A test can assert, for example, that `Shown` is true and `Title` equals the caption it expects. If nothing showed, `Shown` stays false and `Title` stays null once the wait has run out.

Changing the return type from void to a class is source compatible: existing statements like `Ui.Answer(DialogResult.Yes);` just discard the value. The title is an optional parameter defaulting to null, which means any modal form as today. So every present call still compiles and, with a single answer outstanding, behaves as before. When a title is given, only a modal form whose `Text` equals it is answered, so a stray dialog with another caption is left alone.

I thought about cancelling pending answers automatically in `FirstStart`, because `Opened` calls it at the start of every test. But a test might queue an answer before calling `Opened` because the form raises a dialog while it is shown. Cancelling there would break that test. Instead I add a public `ForgetAnswers` that stops every waiting answer and clears the remembered form. Tests call it when they finish, and the timeout still covers any they forget. It iterates over `waiting.ToArray()` because `Stop` removes from the list.

Disposing a timer from inside its own `Tick` is safe for Windows Forms timers: the handler has already been entered, and `Dispose` only stops and releases it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The nested `Answered` class is allowed inside the static class because nested types are not instance members. I place it at the end of the file.

The remembered form is a plain static reference, so it can keep a disposed form alive until the next answer or `ForgetAnswers`. That is harmless in tests. One edge case: an OK click that fails validation leaves that dialog open. The dialog is then the remembered form, so a later answer skips it and times out rather than clicking it again. I prefer that to the present double answer.

Tests for this should pin down three things. Two queued answers land on two successive dialogs in order. An answer with no dialog reports `Shown` false and stops blocking the queue. A titled answer ignores a modal form with a different caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
     public const string Layout = "1 2 3 3 4\n4 0 5 0 5\n6 6 0 7 7\n7 0 8 0 8\n8 9 9 9 11\n10 12 11 11 10";
 
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// How many ticks of 100 ms an answer, once its turn has come, waits for a dialog.
+    /// </summary>
+    const int Patience = 50;
+
+    /// <summary>
+    /// Answers not yet given, oldest first; only the first one looks for a dialog.
+    /// </summary>
+    static readonly List<Timer> waiting = new List<Timer>();
+
+    /// <summary>
+    /// The dialog answered last, which a later answer must not answer again while it closes.
+    /// </summary>
+    static Form lastAnswered;
 
     public static T Get<T>(object owner, string field)
     {
@@ -79,19 +95,36 @@
     }
 
     /// <summary>
-    /// Answers the next message box or file dialog with the given button once it is shown. Mono's
-    /// file dialogs take OK only from their accept button.
+    /// Answers the next message box or file dialog with the given button once it is shown, or
+    /// only one bearing the given title. Answers take their turn in the order they were asked
+    /// for, and one gives up when no dialog comes within its patience. The returned record tells
+    /// whether a dialog came and its title. Mono's file dialogs take OK only from their accept
+    /// button.
     /// </summary>
-    public static void Answer(DialogResult result)
+    public static Answered Answer(DialogResult result, string title = null)
     {
+        Answered answered = new Answered();
         Timer timer = new Timer { Interval = 100 };
+        int ticks = 0;
         timer.Tick += (sender, e) =>
         {
+            if (waiting.IndexOf(timer) != 0)
+            {
+                return;
+            }
+            if (++ticks > Patience)
+            {
+                Stop(timer);
+                return;
+            }
             foreach (Form form in Application.OpenForms)
             {
-                if (form.Modal)
+                if (form.Modal && form != lastAnswered && (title == null || form.Text == title))
                 {
-                    timer.Stop();
+                    Stop(timer);
+                    lastAnswered = form;
+                    answered.Shown = true;
+                    answered.Title = form.Text;
                     if (result == DialogResult.OK && form.AcceptButton != null)
                     {
                         form.AcceptButton.PerformClick();
@@ -102,7 +135,28 @@
                 }
             }
         };
+        waiting.Add(timer);
         timer.Start();
+        return answered;
+    }
+
+    /// <summary>
+    /// Stops every answer still waiting, so none of them closes a dialog of a later test.
+    /// </summary>
+    public static void ForgetAnswers()
+    {
+        foreach (Timer timer in waiting.ToArray())
+        {
+            Stop(timer);
+        }
+        lastAnswered = null;
+    }
+
+    static void Stop(Timer timer)
+    {
+        timer.Stop();
+        timer.Dispose();
+        waiting.Remove(timer);
     }
 
     public static TreeNode Find(TreeNodeCollection nodes, string text)
@@ -117,4 +171,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// What an answer met: whether a dialog came for it and the title that dialog bore.
+    /// </summary>
+    public class Answered
+    {
+        public bool Shown;
+        public string Title;
+    }
 }
